Three of the message classes name several ids in one request: accepting a list of presents, checking the status of several buildings, and setting the new-flag display for several buildings. Each exposes only a bare array, so code that gathers ids step by step has to resize it by hand and guard against naming an id twice.

Let these three messages take ids in, drop them and answer whether one is present, with no id going in twice that way and order kept. Arrays assigned directly must behave as they do today, and the serialized form must not change.

Three message classes here carry a whole array of ids: RecvAcceptPresentList with present_id, RecvCheckBuildingStatus with building_unique_id and RecvSetBuildingDispNewFlag with building_id. The header comment describes the file as payload classes made of plain public fields, and for these three that is literally all a caller gets. An array has a fixed length, so a caller who learns of the ids one at a time cannot simply put another one in.

The only help near these fields is the copy constructor, which allocates an array of the source's length and fills it with Array.Copy. That serves duplicating a finished message, not building one. Anyone collecting ids needs a list on the side, a check against repeats and a conversion at the end, and has to redo that for each message. I want that work to sit with the messages, since the rule is the same for all three: a request should name each id once.

Take a message whose present_id holds 5 and 9, where a caller wants 9 and 12 included as well. With the present code the caller allocates a larger array, copies 5 and 9 across and must notice that 9 is already there. Skipping that last check gives 5, 9, 9, 12, and nothing in the class objects. With the new method, addPresentId(9, 12) leaves 5, 9, 12 in the field and returns 1, because only one id actually went in.

Removing is the mirror case. From 5, 9, 12, removePresentId(5) leaves 9, 12 and returns true. Calling it again with 5 leaves the same two values and returns false, so a caller can tell a real removal from a miss. hasPresentId(9) then answers true and hasPresentId(5) answers false.

The obvious alternative is to turn the fields into List fields. I rule that out because the protocol code assigns present_id straight from Serializer.push_array, and a changed field type could break that assignment. It might also alter what the JSON layer does with the message. Keeping the public arrays exactly as declared and putting methods beside them avoids both risks.

I also choose methods over properties deliberately. The header says every class serializes itself through CJSONDataManager.ToJson, and a serializer of that sort may well pick up public properties. A handy count property could then leak into the output as an extra member. Methods are most unlikely to be treated as data, so the serialized text should stay as it is; a comparison of ToString before and after is still worth making.

The adding and removing logic is the same for UInt64 and UInt32 ids, so I put it once in a small internal static class, MessageIdArray, generic over the id type. Writing it out three times would invite the copies to drift. A common base class is the other candidate, but the three fields have different names and one has a different element type, and inheritance might affect how the serializer walks the fields. A static helper leaves the message types' shape alone.

The aliasing question matters more than it first seems. Because the field is public, the array in it may be one the caller still holds. MessageIdArray.Add and MessageIdArray.Remove therefore build their result separately and return a new array, and the message then points its field at that. If a caller assigns its own array of 5 and 9 and then adds 12, the message holds 5, 9, 12 while the caller's array still holds 5 and 9. This agrees with the copy constructors, whose comments already promise that arrays stay separate.

Repeats need a precise rule. Add checks each incoming id against everything gathered so far, including ids taken in earlier in the same call, so adding 7 and 7 to an empty message gives a single 7 and returns 1. What it does not do is clean up repeats already in the field. If someone assigns 4, 4 directly and adds 6, the outcome is 4, 4, 6. Direct assignment has never been filtered, and quietly rewriting a caller's array would be a change nobody asks for.

Remove, by contrast, takes out every occurrence. Given 4, 4, 6, removing 4 leaves just 6. Once the method returns true, the id should really be gone, and stopping at the first match would let hasPresentId still answer true straight afterwards. Both operations keep the remaining ids in their existing order, so a caller whose order means something does not lose it.

The add methods take a params array, which covers the single id and the batch with one signature. It also keeps a larger batch cheap in allocations, since the list becomes an array once per call and not once per id. The membership check is a linear scan per id, so the total cost grows with the product of the two sizes. For the ids one request is likely to carry, that is fine, and it avoids a hash set whose only job would be speed.

I leave null arrays alone. The copy constructor's comment says a null source array throws NullReferenceException at .Length, and the add and remove methods read .Length on the field first, so they fail the same way if somebody has assigned null. The lookup goes through Array.IndexOf, which raises ArgumentNullException instead. Either way a misuse shows up at once, and the documented defaults are empty, not null, so ordinary use does not meet it.

The header comment needs care, because the helper is a class that holds no message. The sentence claiming that every class overrides ToString would stop being true, so it has to speak of message classes. I also want it to say that the id arrays can be edited through methods that swap in a new array, since that is what a reader handing arrays around needs to know. The helper uses List, which calls for System.Collections.Generic among the imports.

Tests should pin the contract on each of the three messages, because the field wiring is separate even though the logic is shared. Useful cases are adding a mix of known and new ids and checking both order and returned count, adding the same id twice in one call, removing a repeated id, and removing one that is absent. One more should assign an array, change the message and assert that the assigned array is untouched. The last should compare ToString for a message filled by the methods with one whose array is assigned directly.

@@ -1,13 +1,16 @@
 /*
  * Holds message payload classes as plain public fields, each with a parameterless constructor that
  * sets zero, empty or new defaults and a copy constructor that rebuilds an instance from another.
- * Every class overrides ToString to serialize itself through CJSONDataManager.ToJson with its own
- * type, then passes the string through Unescape and ToShiftJis. Classes ending in R carry one int
- * result with RESULT_CODE accessors. Enum-typed data is stored as int and cast on access. Array
- * fields are copied into fresh arrays. The classes share no state and need no call order, except
- * that a copy constructor reading fields needs a non-null source.
+ * Every message class overrides ToString to serialize itself through CJSONDataManager.ToJson with
+ * its own type, then passes the string through Unescape and ToShiftJis. Classes ending in R carry
+ * one int result with RESULT_CODE accessors. Enum-typed data is stored as int and cast on access.
+ * Array fields are copied into fresh arrays. Arrays of ids can also be edited through add and remove
+ * methods, which put a new array in the field and share their logic in MessageIdArray. The classes
+ * share no state and need no call order, except that a copy constructor reading fields needs a
+ * non-null source.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 
 namespace LordaNia
@@ -213,6 +216,35 @@
 		{
 			// 上段で\UXXX形式でエスケープしてJSON化したのをも一度普通に文字列に戻す
 			return SydeRel.CJSONDataManager.ToJson<RecvAcceptPresent>(this).Unescape().ToShiftJis();
+		}
+	}
+
+	/// <summary>
+	/// Shared editing of the id arrays in messages that name several ids; not a message itself.
+	/// Both methods return a new array and never write to the one passed in.
+	/// </summary>
+	internal static class MessageIdArray
+	{
+		/// <summary>
+		/// Appends each value of added that is not there yet, in the order given, so a value
+		/// repeated within added goes in once. Repeats already in ids are kept as they are.
+		/// </summary>
+		public static T[] Add<T>(T[] ids, T[] added) where T : struct, IEquatable<T>
+		{
+			var list = new List<T>(ids);
+			foreach (var id in added)
+			{
+				if (!list.Contains(id))
+					list.Add(id);
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Leaves out every occurrence of removed and keeps the order of the rest.
+		/// </summary>
+		public static T[] Remove<T>(T[] ids, T removed) where T : struct, IEquatable<T>
+		{
+			return Array.FindAll(ids, (id) => !id.Equals(removed));
 		}
 	}
 
@@ -238,6 +270,29 @@
 			this.present_id = new UInt64[n.present_id.Length];
 			Array.Copy(n.present_id, this.present_id, this.present_id.Length);
 			this.linkage_token = n.linkage_token;
+		}
+		/// <summary>
+		/// Appends the ids that present_id lacks and returns how many went in. An array assigned to
+		/// the field earlier is replaced, never written to.
+		/// </summary>
+		public int addPresentId(params UInt64[] _present_id)
+		{
+			var before = this.present_id.Length;
+			this.present_id = MessageIdArray.Add(this.present_id, _present_id);
+			return this.present_id.Length - before;
+		}
+		/// <summary>
+		/// Takes out every occurrence of the id; false means it was not there.
+		/// </summary>
+		public bool removePresentId(UInt64 _present_id)
+		{
+			var before = this.present_id.Length;
+			this.present_id = MessageIdArray.Remove(this.present_id, _present_id);
+			return this.present_id.Length != before;
+		}
+		public bool hasPresentId(UInt64 _present_id)
+		{
+			return Array.IndexOf(this.present_id, _present_id) >= 0;
 		}
 		override public string ToString()
 		{
@@ -1122,6 +1177,25 @@
 			this.building_unique_id = new UInt64[n.building_unique_id.Length];
 			Array.Copy(n.building_unique_id, this.building_unique_id, this.building_unique_id.Length);
 		}
+		/// <summary>
+		/// Adding, removing and lookup follow the same rules as in RecvAcceptPresentList.
+		/// </summary>
+		public int addBuildingUniqueId(params UInt64[] _building_unique_id)
+		{
+			var before = this.building_unique_id.Length;
+			this.building_unique_id = MessageIdArray.Add(this.building_unique_id, _building_unique_id);
+			return this.building_unique_id.Length - before;
+		}
+		public bool removeBuildingUniqueId(UInt64 _building_unique_id)
+		{
+			var before = this.building_unique_id.Length;
+			this.building_unique_id = MessageIdArray.Remove(this.building_unique_id, _building_unique_id);
+			return this.building_unique_id.Length != before;
+		}
+		public bool hasBuildingUniqueId(UInt64 _building_unique_id)
+		{
+			return Array.IndexOf(this.building_unique_id, _building_unique_id) >= 0;
+		}
 		override public string ToString()
 		{
 			// 上段で\UXXX形式でエスケープしてJSON化したのをも一度普通に文字列に戻す
@@ -1232,6 +1306,25 @@
 			// array stay separate.
 			this.building_id = new UInt32[n.building_id.Length];
 			Array.Copy(n.building_id, this.building_id, this.building_id.Length);
+		}
+		/// <summary>
+		/// Adding, removing and lookup follow the same rules as in RecvAcceptPresentList.
+		/// </summary>
+		public int addBuildingId(params UInt32[] _building_id)
+		{
+			var before = this.building_id.Length;
+			this.building_id = MessageIdArray.Add(this.building_id, _building_id);
+			return this.building_id.Length - before;
+		}
+		public bool removeBuildingId(UInt32 _building_id)
+		{
+			var before = this.building_id.Length;
+			this.building_id = MessageIdArray.Remove(this.building_id, _building_id);
+			return this.building_id.Length != before;
+		}
+		public bool hasBuildingId(UInt32 _building_id)
+		{
+			return Array.IndexOf(this.building_id, _building_id) >= 0;
 		}
 		override public string ToString()
 		{
